On the full-size picture screen, the only way to move between a message's attachments is to tap a small thumbnail in the strip. Swiping the large picture, which most people try first, does nothing. A sideways swipe over it should show the next or previous attachment, stopping at the first and last, and the strip should scroll so the newly selected one is in view. Swiping makes fast switching common, so the large picture must always be the selected one, even when an earlier picture finishes loading late. Tapping the strip keeps working.

The view model's SelectedPosition is the single record of which attachment is on screen. Today one thing in this view writes it: Adapter_OnItemClick, which stores e.Position and then calls ShowSelectedImage. The large ImageView has no touch handling in Subscribe, where only the close text, the download image and the adapter get handlers. So the biggest thing on the screen is inert, and someone with five pictures has to aim at thumbnails to get through them.

The natural shape is a second way to write the same value. A swipe works out the neighbouring position and then does exactly what a tap does. I therefore move the pair of statements, write the position and show the picture, into SelectPosition, which the tap handler and the swipe both call. The order matters in both cases, because ShowSelectedImage takes no parameter and reads the position back from the view model.

To recognise the swipe I use the platform's GestureDetector with a small listener class nested in the view. Comparing down and up coordinates by hand would need my own distance and speed thresholds, and the detector already reports a fling only above the system's minimum velocity. A pager control would be the other obvious route, but it would mean changing the layout and giving up the single ImageView that all three load callbacks draw into. That is far more than the need calls for.

The listener decides from the velocities alone. OnFling also hands over the starting touch event, but I don't read it, since some platform versions can pass null there. If the sideways velocity is not greater than the vertical one, the fling is ignored. Otherwise a negative velocityX, a finger moving left, means a step of 1, and a positive one means -1. OnDown has to return true, because a view that declines the first touch gets none of the moves that follow, and then no fling is ever seen.

Take a message with three attachments and SelectedPosition at 1. A fling with velocityX -2400 and velocityY 300 does nothing today. With the change the step is 1, the position becomes 2, and the third picture loads. The same fling again computes 3, which is not below AttachmentCount(), so nothing is written and nothing reloads. A fling with velocityX 400 and velocityY -1800 is mostly vertical and leaves the selection alone.

I stop at the ends rather than wrap around. Jumping from the last picture to the first on a swipe is disorienting, and the strip would have to race back across its whole length. With one attachment, both neighbours of position 0 are out of range, so the range check in MoveSelection covers that case without a special condition. It also agrees with the strip being hidden unless AttachmentCount() is above 1.

After a swipe the strip has to follow, or the selected thumbnail can sit off screen. That needs the recycler outside PrepareActivity, so the local recyclerImages becomes a field and MoveSelection calls SmoothScrollToPosition on it. I leave that call out of SelectPosition on purpose: a tapped thumbnail is already under the finger, and a tap should not start moving the strip when it doesn't today.

The second half of the work is in ShowSelectedImage. Its own comment admits that whichever of the three callbacks finishes last decides what is shown. With taps that is a rare annoyance, but a person flicking through pictures would run into it regularly. Picasso drops an earlier request when a new one targets the same ImageView, so two URLs in a row are mostly fine. The raw-bytes route goes through ShowImage and tells Picasso nothing.

Concretely, suppose position 0 is a URL that is still downloading and position 1 is a picture given as bytes. Under the present lines the bytes are drawn for position 1, then the download for position 0 completes and paints over them, while SelectedPosition still says 1. With the change, ShowSelectedImage first calls CancelRequest for the large view, so the download for position 0 no longer has a target and the bytes stay.

Cancelling covers only requests Picasso already knows about. LoadImageAttachmentForPosition takes callbacks, and it probably reports some of its results later, for instance after fetching something itself. So each request remembers the position it was made for, and DrawIfSelected compares that with SelectedPosition when the result arrives. A result for 0 that comes in while 1 is selected is dropped. Going from 0 to 1 and back to 0 lets a late result for 0 through, which is harmless because it is the right picture.

The comparison happens inside RunOnUiThread, not before it. If a callback comes from another thread and the check ran there, the selection could move between the check and the drawing. On the UI thread the check and the draw call are one uninterrupted step, and a callback already on that thread runs straight away, as it does now. This also means the path and URL callbacks reach Picasso on the thread it insists on.

ShowImage keeps its signature and its own hop to the UI thread. The strip's adapter calls it directly to fill its thumbnails, so it must stay public and must not learn about the selected position; a thumbnail is right whichever picture is selected. Only its comment changes, since it explained the posting by the bytes callback, which now arrives on the UI thread already. The opening description and the class summary also need to mention the swipe.

Two things still have to be checked on a device. If the strip marks the current thumbnail, that mark probably follows SelectedPosition, but it may be tied to the tap itself and would then lag behind a swipe. And attaching to Touch on the large ImageView takes its one touch listener slot, which is fine for a plain ImageView but would matter if the layout used a zooming subclass there.

A test should open a message with three attachments and pin a left swipe from the first picture to position 1, a right swipe from the first that changes nothing, a left swipe from the last that changes nothing, and a mostly vertical fling that changes nothing. A tap in the strip after a swipe should still win. The late-result case deserves its own test: start a load for position 0, select position 1, deliver the result for 0 last, and expect the picture for 1 to remain.

@@ -1,10 +1,10 @@
 /*
  * Shows one attachment of a message full size and, when the message has more than one, a strip of
  * all of them that picks which one is shown. The view model holds the selected position. A tap in
- * the strip writes it, and ShowSelectedImage reads it back to load that picture through Picasso or
- * from raw bytes. The download button shares the view model's Image when it is set, otherwise the
- * attachment at that position. PrepareActivity must find the views before Subscribe attaches
- * handlers to them.
+ * the strip or a sideways swipe over the large picture writes it, and ShowSelectedImage reads it
+ * back to load that picture through Picasso or from raw bytes. The download button shares the view
+ * model's Image when it is set, otherwise the attachment at that position. PrepareActivity must
+ * find the views before Subscribe attaches handlers to them.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,8 @@
 namespace Zalnevan.Droid.Views.Modals
 {
     /// <summary>
-    /// The selected picture in full, with the message's pictures below it when there are several.
+    /// The selected picture in full, with the message's pictures below it when there are several. A
+    /// sideways swipe over the large one steps through them.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.Base", Name = "Zalnevan.Droid.Views.Modals.ImageDetailView")]
     public class ImageDetailView : BaseView<ImageDetailViewModel>
@@ -35,6 +36,8 @@
         private TextView _textClose;
         private ImageView _imageDownload;
         private ImageView _imageViewDetail;
+        private MvxRecyclerView _recyclerImages;
+        private GestureDetector _swipeDetector;
         /// <summary>
         /// Kept in a field so that Subscribe can attach to its item-click event after
         /// PrepareActivity has built it.
@@ -57,13 +60,14 @@
             _imageDownload = FindViewById<ImageView>(Resource.Id.imageDownload);
             _imageViewDetail = FindViewById<ImageView>(Resource.Id.imageViewDetail);
 
-            MvxRecyclerView recyclerImages = FindViewById<MvxRecyclerView>(Resource.Id.recyclerImages);
+            _recyclerImages = FindViewById<MvxRecyclerView>(Resource.Id.recyclerImages);
             _adapter = new ImageDetailRecyclerAdapter(this, ViewModel, (IMvxAndroidBindingContext)BindingContext);
-            recyclerImages.Adapter = _adapter;
-            recyclerImages.ItemTemplateId = Resource.Layout.item_image_detail;
+            _recyclerImages.Adapter = _adapter;
+            _recyclerImages.ItemTemplateId = Resource.Layout.item_image_detail;
             // With one attachment or none the strip is hidden, because there is nothing to switch
             // to.
-            recyclerImages.Visibility = ViewModel.AttachmentCount() > 1 ? ViewStates.Visible : ViewStates.Gone;
+            _recyclerImages.Visibility = ViewModel.AttachmentCount() > 1 ? ViewStates.Visible : ViewStates.Gone;
+            _swipeDetector = new GestureDetector(this, new SwipeListener(MoveSelection));
 
             // The first picture shown is the one at whatever SelectedPosition held when the screen
             // opened.
@@ -79,13 +83,34 @@
             _textClose.Click += (sender, e) => ViewModel.CloseViewModel();
             _imageDownload.Click += Download_OnClick;
             _adapter.OnItemClick += Adapter_OnItemClick;
+            _imageViewDetail.Touch += (sender, e) => e.Handled = _swipeDetector.OnTouchEvent(e.Event);
         }
 
         private void Adapter_OnItemClick(object sender, PictureEventArgs e)
+        {
+            SelectPosition(e.Position);
+        }
+
+        /// <summary>
+        /// Moves the selection by one step and brings the new position into view in the strip.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int position = ViewModel.SelectedPosition + step;
+
+            // The first and the last picture are the ends. A swipe past them changes nothing.
+            if (position >= 0 && position < ViewModel.AttachmentCount())
+            {
+                SelectPosition(position);
+                _recyclerImages.SmoothScrollToPosition(position);
+            }
+        }
+
+        private void SelectPosition(int position)
         {
             // The position is written before ShowSelectedImage runs, because that method reads the
             // view model and takes no parameter.
-            ViewModel.SelectedPosition = e.Position;
+            ViewModel.SelectedPosition = position;
             ShowSelectedImage();
         }
 
@@ -94,12 +119,29 @@
         /// </summary>
         private void ShowSelectedImage()
         {
-            // All three callbacks draw into the same large ImageView, so whichever call finishes
-            // last decides what is shown.
-            ViewModel.LoadImageAttachmentForPosition(ViewModel.SelectedPosition,
-                path => Picasso.Get().Load(new Java.IO.File(path)).Into(_imageViewDetail),
-                url => Picasso.Get().Load(url).Into(_imageViewDetail),
-                bytes => ShowImage(_imageViewDetail, bytes));
+            int position = ViewModel.SelectedPosition;
+
+            // A load still running for the previous picture must not be drawn over this one.
+            Picasso.Get().CancelRequest(_imageViewDetail);
+            ViewModel.LoadImageAttachmentForPosition(position,
+                path => DrawIfSelected(position, () => Picasso.Get().Load(new Java.IO.File(path)).Into(_imageViewDetail)),
+                url => DrawIfSelected(position, () => Picasso.Get().Load(url).Into(_imageViewDetail)),
+                bytes => DrawIfSelected(position, () => ShowImage(_imageViewDetail, bytes)));
+        }
+
+        /// <summary>
+        /// All results are drawn into the same large ImageView, so one that arrives after the
+        /// selection has moved on is dropped.
+        /// </summary>
+        private void DrawIfSelected(int position, Action draw)
+        {
+            RunOnUiThread(() =>
+            {
+                if (ViewModel.SelectedPosition == position)
+                {
+                    draw();
+                }
+            });
         }
 
         /// <summary>
@@ -122,8 +164,8 @@
         /// </summary>
         public void ShowImage(ImageView imageView, byte[] image)
         {
-            // Decoding and setting the bitmap are posted to the UI thread, so the bytes callback
-            // also works when it is called from another thread.
+            // Decoding and setting the bitmap are posted to the UI thread, so this also works when
+            // it is called from another thread.
             RunOnUiThread(() =>
             {
                 imageView.Visibility = ViewStates.Visible;
@@ -132,5 +174,32 @@
                 imageView.SetImageBitmap(BitmapFactory.DecodeByteArray(image, 0, image.Length));
             });
         }
+
+        /// <summary>
+        /// Reports a sideways fling as a step: 1 to the next picture, -1 to the previous one.
+        /// </summary>
+        private class SwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly Action<int> _onSwipe;
+
+            public SwipeListener(Action<int> onSwipe)
+            {
+                _onSwipe = onSwipe;
+            }
+
+            // A view that declines the first touch gets none of the moves that follow it.
+            public override bool OnDown(MotionEvent e) => true;
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                if (Math.Abs(velocityX) <= Math.Abs(velocityY))
+                {
+                    return false;
+                }
+
+                _onSwipe(velocityX < 0 ? 1 : -1);
+                return true;
+            }
+        }
     }
 }
